An event that runs only on certain weekdays inside a date range cannot report a correct next start date. Only the first date-based condition counts, so the answer is either the day the range opens, whatever weekday that is, or the next matching weekday, even if the range has not opened yet. Anything that shows a start date or counts down to it is then wrong. We want to be able to define an event whose date range and weekday conditions are read together, whatever their order. Events that do not ask for this must keep the dates they get today.

GetNextStartDate walks Conditions and returns from inside the loop at the first DateRangeCondition or DayOfTheWeekCondition it meets. A range gives its StartDate as it stands, and a weekday condition gives GetNextValidDate(DateTime.Now). Neither branch looks at the other kind, so an event that carries both gets an answer built from half of its definition, and the order of the list decides which half.

Take a range that opens on Monday 1 December 2025 at midnight, combined with a Friday condition, and ask on Thursday 20 November. With the range listed first, the present lines return 1 December, a Monday on which the weekday condition does not hold. With the weekday first, they return Friday 21 November, ten days before the range opens. The date a player should see is Friday 5 December, and no ordering of the list produces it. AdventCalendarDialog takes its start time from this method, so a wrong date can travel straight into a dialog.

The pieces for the right answer are already here, because GetNextValidDate takes the date to search from. If I pass it the later of now and the range's start, the weekday search begins where the range opens. In the example it starts from 1 December and gives 5 December in either order. Asked on Wednesday 10 December, with the range already open, it searches from now and gives Friday 12 December, whereas the present lines with the range first still return 1 December.

I considered making this the only behaviour, but an existing event with both kinds of condition would silently change its date, and some configuration may have been ordered to suit the first-match rule. So it becomes an optional constructor argument, combineDateConditions, which is false by default and sits last in the parameter list. RemoteConfig passes its arguments by position up to the dialog data, and that call keeps compiling and keeps its meaning. The value is also exposed as a read-only property, like the other settings. With it off, GetNextStartDate runs the same loop as before.

The combined reading goes into a private helper that receives now as an argument, so one call compares and searches against a single moment. It gathers first and decides afterwards, which is what makes list order irrelevant between a range and a weekday. If there are several ranges I take the latest start, since conditions that must all hold cannot be met before the last range has opened. I am inferring that conditions are all required, because they are described as gating the event; the check in GameEventManager should confirm it.

Some cases deliberately stay close to the existing rules. A range without a weekday condition still returns its start even when that has passed, and an event without any date condition still counts as starting now. If there are several weekday conditions, the first one is used, because intersecting them would need more knowledge of that class than this file has. The helper does not check a range's end either, so a weekday search near the close of a range can land after it; the summary comment says so instead of leaving it as a surprise.

Two points depend on other code. Whether GetNextValidDate returns the given day itself when that day already matches still has to be checked, because it decides what happens when a range opens on a valid weekday. PromotionEvent overrides GetNextStartDate, so the option probably has no effect there unless that override calls the base method.

Tests should pin the December example in both list orders, with a range start kept safely in the future relative to the clock, and assert that both give the same Friday. They should also cover a range that is already open together with a weekday, two ranges with different starts, a lone past range, and an event with no date condition. A further pair should leave the option off and confirm that the first condition in the list still decides.

@@ -24,7 +24,8 @@
 		bool useCountdownTimer = false,
 		string overrideDialogPrefab = "",
 		string overrideDialogClass = "",
-		System.Collections.Generic.Dictionary<string, object> overrideDialogData = null
+		System.Collections.Generic.Dictionary<string, object> overrideDialogData = null,
+		bool combineDateConditions = false
 		)
 	{
 		Key = key;
@@ -41,6 +42,7 @@
 		OverrideDialogPrefab = overrideDialogPrefab;
 		OverrideDialogClass = overrideDialogClass;
 		OverrideDialogData = overrideDialogData;
+		CombineDateConditions = combineDateConditions;
 	}
 	#region properties
 	public string Key { get; private set; }
@@ -59,6 +61,8 @@
 	public int Priority { get; private set; }
 	public TimeSpan Cooldown { get; private set; }
 	public bool UseCountdownTimer { get; private set; }	
+	// When true, the next start date has to fit the date range and the day of the week together.
+	public bool CombineDateConditions { get; private set; }
 	#endregion
 	/// <summary>
 	/// For example, key "abc" gives "Event_abc_DialogSeen", so each distinct key gets its own flag.
@@ -69,10 +73,15 @@
 	}
 
 	/// <summary>
-	/// The first date-range or day-of-week condition in list order decides the result; any later
-	/// ones are ignored.
+	/// Unless CombineDateConditions is set, the first date-range or day-of-week condition in list
+	/// order decides the result; any later ones are ignored.
 	/// </summary>
 	public virtual DateTime GetNextStartDate () {
+		if (CombineDateConditions)
+		{
+			return GetCombinedStartDate(DateTime.Now);
+		}
+
 		foreach (var c in Conditions)
 		{
 			if (c is DateRangeCondition || c is DayOfTheWeekCondition)
@@ -99,4 +108,38 @@
 		return DateTime.Now;
 
 	}
+
+	/// <summary>
+	/// Takes the latest range start and the first day-of-week condition, whatever their order. The
+	/// day is searched from that start or from now, whichever is later. A range's end is not checked.
+	/// </summary>
+	private DateTime GetCombinedStartDate (DateTime now)
+	{
+		DateTime? rangeStart = null;
+		DayOfTheWeekCondition dotw = null;
+
+		foreach (var c in Conditions)
+		{
+			if (c is DateRangeCondition)
+			{
+				var drc = c as DateRangeCondition;
+				if (rangeStart == null || drc.StartDate > rangeStart.Value)
+				{
+					rangeStart = drc.StartDate;
+				}
+			}
+			else if (c is DayOfTheWeekCondition && dotw == null)
+			{
+				dotw = c as DayOfTheWeekCondition;
+			}
+		}
+
+		if (dotw != null)
+		{
+			bool opensLater = rangeStart != null && rangeStart.Value > now;
+			return dotw.GetNextValidDate(opensLater ? rangeStart.Value : now);
+		}
+
+		return rangeStart ?? now;
+	}
 }
